SurfacePressure assumes the casing gas reaches the target pressure at depth with no loss at the injection point. Let callers allow for the pressure drop across the operating gas-lift valve, so the surface pressure isn't understated. Reject negative drops; existing calls must keep their results.

SurfacePressure takes the pressure wanted at depth and subtracts the gas column gain, gasGradient times depth. That is correct when the target is the pressure in the gas column itself. In gas lift, the target is often the pressure on the far side of the operating valve, and the gas loses pressure passing through it. The present formula has no term for that loss, so a caller with a downstream target gets a surface pressure too low by exactly the drop, unless they remember to add it to depthPressure first.

I prefer an optional trailing argument, valveDifferential, defaulting to zero. Asking callers to inflate depthPressure already works arithmetically, but it hides what the number means and is easy to forget. A separate method would repeat the same checks and the same subtraction for a single extra term. The drop belongs on the depth side of the balance: the column must deliver depthPressure plus valveDifferential at the valve, and the column gain comes off that sum. With the default, adding zero leaves the value unchanged, so three-argument calls compile and return what they do now. Already compiled callers need a rebuild, because the method signature changes.

For a depth pressure of 950, a depth of 6000 and a gradient of 0.025, the column gain is 150 and the result today is 800. With a valve drop of 50 the new result is 850, while leaving the drop out still gives 800. For 1000, 6000 and 0.2 the present result is -200, which falls under the non-positive check; a drop of 300 makes it 100, a legitimate answer, because the gas really must arrive at 1300. The check therefore has to see the sum with the drop included.

A negative drop would mean pressure rising through the valve, so it gets an ArgumentException like the other bad inputs, after the existing argument checks so that their precedence holds. Zero stays valid. Tests should pin the 850 case, equality between an omitted and an explicit zero drop, the rejection of a negative drop, and the 1000 psia case both with and without the 300 psi drop. The comments should also say which side of the valve the target refers to, since that is the easiest thing to get wrong.

@@ -80,9 +80,15 @@
 
     /// <summary>
     /// Surface injection pressure needed to reach a target pressure at depth, given
-    /// the gas column gradient.
+    /// the gas column gradient and any pressure drop across the operating valve.
     /// </summary>
-    public static double SurfacePressure(double depthPressure, double depth, double gasGradient)
+    /// <param name="depthPressure">Target pressure at depth in psia, downstream of the valve.</param>
+    /// <param name="valveDifferential">Pressure drop across the operating valve (psi); zero by default.</param>
+    public static double SurfacePressure(
+        double depthPressure,
+        double depth,
+        double gasGradient,
+        double valveDifferential = 0)
     {
         if (depthPressure <= 0)
         {
@@ -99,7 +105,14 @@
             throw new ArgumentException("Gas gradient cannot be negative.", nameof(gasGradient));
         }
 
-        double surfacePressure = depthPressure - gasGradient * depth;
+        if (valveDifferential < 0)
+        {
+            throw new ArgumentException("Valve differential cannot be negative.", nameof(valveDifferential));
+        }
+
+        // The gas column must deliver the target plus the valve drop. For example,
+        // 950 + 50 − 0.025·6000 = 850 psia.
+        double surfacePressure = depthPressure + valveDifferential - gasGradient * depth;
         // Bad inputs fail as ArgumentException, while a surface pressure that comes out
         // non-positive fails as PhysicsConstraintException.
         if (surfacePressure <= 0)
